The ad boost trusts its deadline blindly. If the device clock runs ahead when an ad is watched and is later corrected, the boost stays on for as long as the clock was wrong, possibly years. A saved value that is not a valid date makes loading throw. Remaining time should never exceed what the maximum number of ads can give, whether the deadline is loaded, extended or checked during play, and a shortened deadline must survive a restart. An unreadable saved value should count as no running boost. Normal stacking up to the maximum must stay as it is.

The boost is one absolute moment in UTC, `_finishTime`, and everything else follows from its distance to the current time. That works as long as the clock only moves forward at its usual pace. Nothing in the load, the periodic check or the extension asks whether the distance is one that ads could have produced, so a deadline written under a wrong clock is accepted for good.

The constants already define the sensible bound. An ad adds `AddHoursPerAd`, which is 4, and `MaxWatchTimes` is 6, so 24 hours is the most a player can have ahead. The shop cell uses the same figures: it derives a count from the remaining hours and enables the watch button only while that count is below `MaxWatchTimes`. The controller itself never applies the bound, so the limit holds only when the clock behaves and the caller is the button.

Take a device whose clock says 1 June 2030, 12:00 when an ad is watched with no boost running. The deadline becomes 16:00 that day. The clock is then corrected to 1 June 2025, 12:00. Under the present lines the remaining time is 1826 days and 4 hours, `shouldShopAdBoost` is true on every check, and the modifier stays on for all of it. The button probably stays disabled for nearly as long, since the count comes from the same remaining time. With the new lines the next check that passes the delay pulls the deadline to 2 June 2025, 12:00, and the boost ends after 24 hours.

I choose 24 hours as the replacement and not zero. The saved data is only a deadline, with no record of how many ads lie behind it, so the true remainder cannot be recovered. Dropping the boost would take away time the player has watched ads for. Holding it to the maximum is generous by 24 hours at worst and keeps the value inside the range the rest of the program already expects.

An alternative is to store the remaining duration or the moment of the last ad and detect clock jumps from that. It would be more exact, but it needs a new saved key and a rule for existing saves. The bound needs neither: the key and the `ToBinary` form stay as they are, and old saves are simply checked when read.

The check belongs in three places. Loading covers a correction made while the game was closed. `Update` covers one made while it is running, since the deadline in memory is not read again from storage there. `WatchAdSuccess` covers an extension that would overshoot. A small helper compares `_finishTime` with now plus the maximum and reports whether it had to shorten it, so all three share one rule.

That report matters for saving. If the shortened deadline lived only in memory, every restart would read the far one again and grant a fresh 24 hours, and the boost would in effect never end. So loading and `Update` write the value back when it was shortened, and only then. Once held to the limit, the deadline falls below it as time passes, so `Update` does not write to storage on every check. `WatchAdSuccess` saves in any case, so there the limit only has to come before the save.

The other gap is in reading. `DateTime.FromBinary` throws an `ArgumentException` when the number does not describe a valid date. A stored `long.MaxValue` is such a number: under the present lines the exception leaves `OnAwake` with `_finishTime` still at its default, and what the engine then does with the component is probably not something to rely on. With the new lines the value is treated like a missing key, so the deadline is now and no boost runs. I catch only `ArgumentException`, so any other failure still surfaces. The bad number can stay in storage, because the next watched ad overwrites it.

Normal stacking must not change. Six ads in quick succession give the first ad's time plus 24 hours, which is never later than the current time plus 24 hours, so nothing is cut. With 3 hours left, one ad still gives 7. With 23 hours left, one ad gives 27 today and 24 afterwards. That last case is the visible difference for a direct caller; the shop button is not enabled there, because its count is already 6.

Some clock errors remain out of reach. If 10 hours are left and the clock moves back by 3, the remainder becomes 13, which is a perfectly possible value, and the bound leaves it alone. I accept that, since the aim is to rule out impossible deadlines, not to reconstruct real time.

Tests should store a deadline years ahead and check that a freshly built controller reports at most 24 hours and that the stored value has been shortened too. Another should store `long.MaxValue` and expect loading to succeed with no time remaining, followed by an ad giving about 4 hours. A seventh ad straight after six should leave the remainder at about 24. The case of a clock moving during play is harder, because the code reads `DateTime.UtcNow` directly, so that path probably needs a check on a device.

@@ -4,6 +4,9 @@
  * Update compares the deadline with the current UTC time and switches the modifier when a boost
  * starts or runs out. The boosting flag exists only in memory, so after a restart Update applies
  * the modifier again if time remains.
+ * The deadline is held to at most MaxBoostHours from now when it is loaded, extended or checked in
+ * Update, because a device clock that is set back would otherwise stretch the boost. A saved value
+ * that is not a valid date counts as no boost.
  */
 using BrideRia;
 using System;
@@ -26,6 +29,9 @@
 	//提升倍数
 	public const int AdBoostValue = 2;
 
+	//最长提升时长（小时）
+	private const int MaxBoostHours = AddHoursPerAd * MaxWatchTimes;
+
 	private DateTime _finishTime;
 
 	//Build in memory
@@ -46,12 +52,10 @@
 	#region MonoController
 	public override void OnAwake(){
 		base.OnAwake ();
-		// A missing key yields -1, which sets the deadline to now, so no boost is running.
-		long time = ObscuredPrefs.GetLong (KeyAdBoostFinishTime, -1);
-		if (time == -1) {
-			this._finishTime = DateTime.UtcNow;
-		} else {
-			this._finishTime = DateTime.FromBinary (time);
+		this._finishTime = LoadFinishTime ();
+		// Save a shortened deadline, or every restart would grant the full time again.
+		if (LimitFinishTime ()) {
+			SaveFinishTime ();
 		}
 	}
 
@@ -61,6 +65,10 @@
 	void Update(){
 		timeSinceLastCalled += Time.deltaTime;
 		if (timeSinceLastCalled > delay) {
+			// The clock may have been set back since the deadline was loaded or extended.
+			if (LimitFinishTime ()) {
+				SaveFinishTime ();
+			}
 			bool shouldShopAdBoost = RemaindTime.TotalHours > 0;
 			if (shouldShopAdBoost && !_isBoosting) {
 				AddModifer ();
@@ -74,16 +82,49 @@
 	public void WatchAdSuccess(){
 
 		// Time stacks onto an active boost: with 3 hours left, one ad leaves 7 hours. An expired
-		// boost restarts from now.
+		// boost restarts from now. The result is held to MaxBoostHours: with 23 hours left, one ad
+		// leaves 24 hours.
 		if (RemaindTime.TotalHours > 0) {
 			_finishTime = _finishTime.AddHours (AddHoursPerAd);
 		} else {
 			_finishTime = DateTime.UtcNow.AddHours (AddHoursPerAd);
 		}
 
-		ObscuredPrefs.SetLong (KeyAdBoostFinishTime, _finishTime.ToBinary ());
+		LimitFinishTime ();
+		SaveFinishTime ();
 
 		AddModifer ();
+	}
+
+	private DateTime LoadFinishTime(){
+		// A missing key yields -1, which sets the deadline to now, so no boost is running.
+		long time = ObscuredPrefs.GetLong (KeyAdBoostFinishTime, -1);
+		if (time == -1) {
+			return DateTime.UtcNow;
+		}
+
+		try {
+			return DateTime.FromBinary (time);
+		} catch (ArgumentException) {
+			// The saved number is not a valid date. Treat it like a missing key.
+			return DateTime.UtcNow;
+		}
+	}
+
+	private void SaveFinishTime(){
+		ObscuredPrefs.SetLong (KeyAdBoostFinishTime, _finishTime.ToBinary ());
+	}
+
+	// Pulls the deadline back to MaxBoostHours from now if it lies further ahead. Returns true if
+	// the deadline was changed.
+	private bool LimitFinishTime(){
+		DateTime latest = DateTime.UtcNow.AddHours (MaxBoostHours);
+		if (_finishTime <= latest) {
+			return false;
+		}
+
+		_finishTime = latest;
+		return true;
 	}
 
 	private void AddModifer(){
